The grouped layout can only put a group at the centre if the caller names a vertex in it. Add an opt-in UseLargestCentralGroup property, off by default, that centres the largest group when no central vertex applies, so a dominant group isn't stuck on the ring. Ties go to the first group; single vertices are never centred.

Today the central group comes from looking up the group that contains mCentralVertex. If that yields nothing, centralGroup stays null and ring is a copy of all the groups, with the one exception that a lone group is moved off the ring. A caller who has no particular vertex in mind but has one group far bigger than the rest gets that group on the ring among the small ones, although it is the natural hub of the picture.

The caller could work out the biggest group and pass one of its vertices as CentralVertex, but the grouping is only known inside the algorithm, so the choice belongs here. It fits right after the vertex lookup and before ring is built, because ring.Remove(centralGroup) then takes the chosen group off the ring exactly as it does for a named vertex. Running it only while centralGroup is still null lets a named vertex win, and also covers a CentralVertex that is in no group.

Take groups of 1, 5 and 2 vertices with no central vertex. At present centralGroup is null and all three go on the ring. With the option on, the scan skips the 1, takes the 5, and rejects the 2, leaving 1 and 2 on the ring. For sizes 3 and 3 the strict comparison keeps the first. For sizes 1, 1 and 1 nothing exceeds the starting bound of one, so the result is the plain ring as now; centring an arbitrary single vertex would suggest an importance it does not have.

The new field defaults to false, so the grouped layout controller, which sets UseCentralVertex itself, keeps its present results. Offering the choice to end users would probably need a matching setting there, which is separate work. Tests should pin down the 1, 5, 2 case, the tie, the all-single case, and that a valid CentralVertex in a smaller group still takes the centre with the option on.

@@ -26,6 +26,7 @@
         private double mMinimumSeparation;
         private bool mUseCentralVertex;
         private TVertex mCentralVertex;
+        private bool mUseLargestCentralGroup;
         private bool mUseStructuralOrdering;
         private IComparer<TVertex> mVertexComparer;
 
@@ -61,6 +62,16 @@
         {
             get { return mUseCentralVertex; }
             set { mUseCentralVertex = value; }
+        }
+
+        /// <summary>
+        /// Whether the largest group of at least two vertices sits at the centre when
+        /// UseCentralVertex is off or CentralVertex is in no group. Off by default.
+        /// </summary>
+        public bool UseLargestCentralGroup
+        {
+            get { return mUseLargestCentralGroup; }
+            set { mUseLargestCentralGroup = value; }
         }
 
         public bool UseStructuralOrdering
@@ -168,6 +179,17 @@
             {
                 centralGroup = groups.Find(delegate(List<TVertex> g) { return g.Contains(mCentralVertex); });
             }
+            if (centralGroup == null && mUseLargestCentralGroup)
+            {
+                // single vertices stay on the ring, and the first group wins a tie
+                foreach (List<TVertex> group in groups)
+                {
+                    if (group.Count > (centralGroup == null ? 1 : centralGroup.Count))
+                    {
+                        centralGroup = group;
+                    }
+                }
+            }
             var ring = new List<List<TVertex>>(groups);
             ring.Remove(centralGroup);
             if (centralGroup == null && ring.Count == 1)
